Converting a System.Drawing bitmap to a Bitmap2 reads every pixel through its own GetPixel call, so a large image costs millions of separate GDI+ calls. The opposite conversion already moves whole rows of locked memory, and the two should work alike. Rework the bitmap conversions so that both directions copy in bulk and follow one shared description of the pixel layout. Bitmaps in other pixel formats must still convert, and the resulting pixel values must stay as they are. If a copy fails halfway, the bitmap must not stay locked.

The two bitmap conversions do the same job in opposite directions but are built very differently. ToBitmap locks the new bitmap as Format32bppArgb and uses Marshal.Copy to move one row of ints at a time. ToBitmap2 runs a nested loop over y and x, calls GetPixel for each position, turns the Color into an int with ToArgb and stores it at y * b.Width + x. The results agree on layout, but the cost does not.

GetPixel is the expensive part. Each call crosses into GDI+, validates the coordinates and fetches a single pixel, and the inner loop also reads b.Width on every pass, which is another property backed by native code. For a 1000 by 1000 image that means a million GetPixel calls, where the row approach needs one lock and a thousand copies. Nothing in the loop needs individual pixels: the body only moves a value from one place to the same place in another container.

The natural fix is to give ToBitmap2 the approach ToBitmap already has. I could write a second lock, loop and unlock next to the first, but then the stride arithmetic, the format and the index formula would stand in two places, and a mistake in either would break round trips. I prefer one private helper, CopyPixels, that takes the bitmap, the int array and an ImageLockMode. WriteOnly fills the bitmap from the array and ReadOnly fills the array from the bitmap, so the lock mode doubles as the direction and no extra flag is needed.

The pixel format matters more when reading than when writing. ToBitmap creates its own bitmap, so its storage format is always the 32-bit one. ToBitmap2 receives whatever the caller has, perhaps a 24-bit or an indexed image. GetPixel hides that by always returning a Color. Passing Format32bppArgb to LockBits asks GDI+ for the same service: it converts into a buffer of that format for the duration of the lock. The format therefore has to be stated explicitly, never taken from the bitmap, and I put it in a single constant, argbFormat, that the constructor call and the lock both use.

Take a 24-bit bitmap, 3 wide and 2 high, with opaque red at (1, 1). Today the loop reaches y = 1, x = 1, GetPixel returns red with alpha 255, and ToArgb gives -65536, which lands at index 4. With the helper, row 1 is copied from Scan0 plus one Stride into the array from index 3, three ints long, so the second of them again lands at index 4. The lock conversion supplies alpha 255 for a format without alpha, so the value is -65536 as before.

The failure path deserves care now that the locked bitmap can belong to the caller. In ToBitmap today, UnlockBits stands after the loop, so an exception from Marshal.Copy skips it. For example, a Bitmap2 of 4 by 4 whose Pixels held only 12 ints would throw at y = 3, where the copy starts at 12 and wants 4 more. There the locked bitmap is a local that nobody else holds, so little harm follows. A caller's bitmap left locked would be unusable for drawing afterwards. The helper unlocks in a finally block, and the exception itself still reaches the caller.

I keep the row loop and do not collapse it into a single block copy. For 32-bit pixels the stride is normally exactly four times the width, so one large copy would usually work, but the present comment deliberately refuses to rely on that, and the gain over row copies would be small. Using the signed Stride from Scan0 also stays correct if a bitmap reports a negative one. The comment with its width 3 example moves into the helper, because that is where the arithmetic now lives.

Callers should see no change in signatures. ThreeDControl calls ToBitmap with a Bitmap2 and still gets a fresh bitmap in the same format with the same pixels. ToBitmap2 still allocates its result from the width and height first and then fills result.Pixels. Writing through that property is already what the current loop relies on, so it must hand back the live array and not a copy, and the helper can fill it directly. Importing the Imaging and InteropServices namespaces lets the long qualified names in ToBitmap go.

One point still has to be checked: formats where the conversion involves rounding. For ordinary 24-bit, 32-bit and indexed bitmaps I expect GetPixel and a converting lock to agree exactly. For premultiplied alpha or 16-bit channels both paths have to convert, and they probably go through the same GDI+ code, but I would compare them before taking it for granted. A partly transparent pixel in a Format32bppPArgb bitmap is the most telling sample.

A test should build a small non-square bitmap with a different color at each position, so that swapped axes or a wrong row offset show up, and compare every entry of Pixels with GetPixel(x, y).ToArgb(). Repeating that for 24-bit, 32-bit and 8-bit indexed sources pins the conversion. A round trip from Bitmap2 through ToBitmap and back should return the same ints, including a fully transparent pixel with nonzero color bits. Finally, locking the source again after ToBitmap2 should succeed, which shows that the helper has released it.

@@ -2,10 +2,13 @@
  * Extension methods that convert colors, fonts, pens, brushes, points, bitmaps and key codes
  * between the BaseLibS.Graph types and System.Drawing or WinForms. Enum values are cast through
  * int, so each pair of enums must share numbers. Empty colors and null fonts map to empty and null
- * in both directions.
+ * in both directions. Bitmaps are copied a whole row at a time as 32-bit ARGB in both directions,
+ * whatever pixel format the System.Drawing bitmap is stored in.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using BaseLibS.Graph;
 
 namespace BaseLib.Graphic {
@@ -13,6 +16,10 @@
     /// Conversions between the platform-neutral drawing types and System.Drawing.
     /// </summary>
     public static class GraphUtils {
+        // The GDI+ format whose pixels have the same bits as the ints in Bitmap2.Pixels. Both bitmap
+        // conversions lock with it, so no pixel has to be converted here.
+        private const PixelFormat argbFormat = PixelFormat.Format32bppArgb;
+
         public static Color ToColor(this Color2 c) {
             // An empty Color2 becomes Color.Empty rather than transparent black, so IsEmpty
             // survives a round trip.
@@ -58,33 +65,48 @@
         }
 
         public static Bitmap ToBitmap(this Bitmap2 b) {
-            // Pixels is row-major ARGB, one int per pixel. Rows are copied one by one because
-            // Stride can exceed Width times four: with width 3, row 2 starts at Pixels[6] and at
-            // Scan0 plus 2 times Stride.
-            Bitmap result = new Bitmap(b.Width, b.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Imaging.BitmapData data = result.LockBits(new Rectangle(0, 0, b.Width, b.Height),
-                System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            for (int y = 0; y < b.Height; y++) {
-                System.Runtime.InteropServices.Marshal.Copy(b.Pixels, y * b.Width, data.Scan0 + y * data.Stride, b.Width);
-            }
-            result.UnlockBits(data);
+            Bitmap result = new Bitmap(b.Width, b.Height, argbFormat);
+            CopyPixels(result, b.Pixels, ImageLockMode.WriteOnly);
             return result;
         }
 
         public static Bitmap2 ToBitmap2(this Bitmap b) {
             Bitmap2 result = new Bitmap2(b.Width, b.Height);
-            for (int y = 0; y < b.Height; y++) {
-                for (int x = 0; x < b.Width; x++) {
-                    // Uses the same layout that ToBitmap reads: with width 4, pixel (1, 2) goes to
-                    // index 9.
-                    result.Pixels[y * b.Width + x] = b.GetPixel(x, y).ToArgb();
-                }
-            }
+            // Uses the same layout that ToBitmap reads: with width 4, pixel (1, 2) goes to index 9.
+            CopyPixels(b, result.Pixels, ImageLockMode.ReadOnly);
             return result;
         }
 
         public static Keys2 ToKeys2(this System.Windows.Forms.Keys k) {
             return (Keys2) (int) k;
         }
+
+        /// <summary>
+        /// Copies all pixels between a bitmap and a row-major ARGB array with one int per pixel. The
+        /// lock mode gives the direction: WriteOnly fills the bitmap from the array, ReadOnly fills
+        /// the array from the bitmap.
+        /// </summary>
+        private static void CopyPixels(Bitmap bitmap, int[] pixels, ImageLockMode mode) {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            // GDI+ converts to and from argbFormat while the bits are locked, so bitmaps stored as
+            // 24-bit or indexed are read as ARGB too.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), mode, argbFormat);
+            try {
+                // Rows are copied one by one because Stride can exceed Width times four: with width 3,
+                // row 2 starts at pixels[6] and at Scan0 plus 2 times Stride.
+                for (int y = 0; y < height; y++) {
+                    System.IntPtr row = data.Scan0 + y * data.Stride;
+                    if (mode == ImageLockMode.WriteOnly) {
+                        Marshal.Copy(pixels, y * width, row, width);
+                    } else {
+                        Marshal.Copy(row, pixels, y * width, width);
+                    }
+                }
+            } finally {
+                // The bitmap can belong to the caller, so it must not stay locked if a copy fails.
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
